Tests can read pieces node by node through the Pieces helper, but indicators can only be checked one At call at a time. There is also no way to assert the whole board's layout at once. Tests need a matching helper that lists the indicators on given nodes, and a text picture of the full board. Then checks after a resume or a move stay short and their failure messages show the whole board.

Pieces walks a list of x, y pairs, calls At for each node and keeps the character only if char.IsUpper holds, writing '.' otherwise. Count already treats capitals as pieces and small letters as indicators, so the board's text form carries both. Only pieces get a list helper, though. A test that wants to confirm the three indicators after Resume has to write three At assertions. A test that wants to confirm nothing else moved has to probe nodes one by one or fall back on Count, which says how many but not where.

I'll give indicators the same shape of helper as pieces. Pieces and a new Indicators method will both delegate to a private Nodes(bool indicators, float[] xy). It calls At once per node and keeps the character when char.IsUpper holds for pieces, or char.IsLower for indicators. Pieces keeps IsUpper rather than switching to Count's IsLetter-and-case test, so its results stay exactly as they are today, including '.' for any non-letter such as '!'. Calling At once instead of twice per node is probably harmless, since it only reads a cell through Program.Cell. I considered extending Pieces with a flag, but its params float[] signature makes an extra leading argument awkward and would disturb existing calls like Pieces(-1, -4, -3, -4).

For the whole board I'll add Board(). It builds one line per row from y = 2 down to y = -4, with x from -3 to 3 along each line. That matches the ranges Count and Patterned already loop over, and putting the top row first makes the string read like the board on screen. Letters are kept as they are, capitals and small letters alike, and anything else becomes '.', as in Pieces. Rows are joined with "\n", so a test can compare against a multi-line literal and xunit prints the full grid when it differs.

Take the session Resume("B 0 0", "P 3 2, O 3 0, Y 1 2"). Today Pieces(3, 2, 3, 0, 1, 2) gives "..." and nothing summarises the indicators. With the new helpers, Indicators(3, 2, 3, 0, 1, 2) should give "poy", given that At(3, 2) reads 'p' after such a resume. Board() should give "....y.p" as its first line, "......." for y = 1, and "...B..o" for y = 0. Pieces(-1, -4, -3, -4) still gives "B." in the existing board test, because its condition is unchanged.

No caller needs to change. Pieces keeps its name and signature, and both new methods are protected static like the other helpers. List is already imported for Save, so Board needs no new using. A test worth adding would resume a known session and compare Board() with the expected grid. That pins the row order and the mapping of empty nodes to '.'.

@@ -38,11 +38,20 @@
 	protected static char At(float x, float y) { return Program.Cell(new Vector3(x, y)); }
 
 	/// <summary>The piece on each node given as x, y pairs, or '.' for none.</summary>
-	protected static string Pieces(params float[] xy)
+	protected static string Pieces(params float[] xy) { return Nodes(false, xy); }
+
+	/// <summary>The indicator on each node given as x, y pairs, as its small letter, or '.' for none.</summary>
+	protected static string Indicators(params float[] xy) { return Nodes(true, xy); }
+
+	static string Nodes(bool indicators, float[] xy)
 	{
-		string pieces = "";
-		for (int i = 0; i < xy.Length; i += 2) pieces += char.IsUpper(At(xy[i], xy[i + 1])) ? At(xy[i], xy[i + 1]) : '.';
-		return pieces;
+		string found = "";
+		for (int i = 0; i < xy.Length; i += 2)
+		{
+			char cell = At(xy[i], xy[i + 1]);
+			found += (indicators ? char.IsLower(cell) : char.IsUpper(cell)) ? cell : '.';
+		}
+		return found;
 	}
 
 	/// <summary>Saves an unfinished session as PieceManager.save does, pieces and indicators given as
@@ -92,4 +101,18 @@
 				if (char.IsLetter(At(x, y)) && char.IsLower(At(x, y)) == indicators) count++;
 		return count;
 	}
+
+	/// <summary>The whole board, one line per row from y = 2 down to y = -4 and x from -3 to 3 along
+	/// each line: pieces as capitals, indicators as small letters and '.' for anything else.</summary>
+	protected static string Board()
+	{
+		var rows = new List<string>();
+		for (int y = 2; y >= -4; y--)
+		{
+			string row = "";
+			for (int x = -3; x <= 3; x++) row += char.IsLetter(At(x, y)) ? At(x, y) : '.';
+			rows.Add(row);
+		}
+		return string.Join("\n", rows);
+	}
 }
